A volume can be dragged open or closed, or put at an exact percentage in one jump, but no other script can ask it to open or close smoothly. Please let callers request either state and have the volume travel there over a time set in the inspector, from wherever it stands, including for animations whose open pose is at the low end. A request made during the intro play should wait for it, and a drag or an explicit percentage should take over. The intro play should also stop exactly on its configured end, which it currently runs slightly past.

The class describes itself as something that closes and opens a volume, yet its public methods only offer two ways to do that. WasDragged nudges the percentage by a fraction of the cursor movement, and SetPercentage writes a value and clamps it. A button or a script that wants a volume to open gets a jump cut, unless it runs its own per-frame loop and keeps feeding SetPercentage.

The only gradual movement here is the intro play, and its formula is tied to initPlayFirstPercentage, endPlayFirstPercentage and playOnceTime. I consider generalising that timer to arbitrary start and end values, but it would have to capture the starting percentage when the request is made. A position changed between the request and the first frame of travel would then be ignored, and the volume would snap back to a stale start.

Stepping towards a target fits better. Each frame takes the current percentage and moves it a bounded amount with Mathf.MoveTowards, so there is no start value to store. A request made halfway begins halfway, and a reversal in mid-travel simply turns round where it is. The only state needed is whether a request is outstanding and whether it is for open or closed.

For speed, I define the inspector time as the time to cross from one limit to the other. Take limits of 0.2 and 0.8, a time of 1 second and a frame of 0.02 seconds: the step is 0.6 * 0.02 / 1, which is 0.012. A volume at 0.2 goes to 0.212 on the first frame and needs about fifty frames to reach 0.8; one at 0.5 needs about half that. Today the nearest thing is SetPercentage(0.8f), which shows 0.8 on the next update with nothing in between. A time of zero or less must not reach the division, so in that case the travel completes in a single frame.

Nothing in the class says which end of the animation is the open one. The max percentage is the natural default, but a clip authored the other way round would make an open request close the volume. One inspector flag settles this per volume, and it defaults to open at the max. The target is then the max when the request and the flag differ, and the min when they match, which covers all four combinations in one expression.

I read the limits on every step instead of storing the target at request time. If a limit is changed while the volume is on its way, the travel follows it. It also means a request that arrives before the component has settled its limits does not hold on to an old number.

Limits that are crossed, say min at 0.8 and max at 0.5, need some care. The present checks apply the min first and the max second, so the percentage always ends at 0.5. A travel aimed at the raw min of 0.8 would be pulled back to 0.5 every frame and never finish. Passing the target through the same clamping makes it 0.5 as well, so the request completes. The travel length is taken as an absolute value for the same reason, since a negative step would push away from the target.

That gives the clamping a third use, on top of the two identical copies in Update and SetPercentage. I move it into one private helper and keep the order of the two comparisons. Mathf.Clamp looks like the obvious replacement, but it returns the min for a value below the min, even when the min lies above the max. With the crossed limits above, 0.3 gives 0.5 today and would give 0.8 with Mathf.Clamp, so the explicit pair stays.

The intro play keeps priority. WasDragged already refuses input while the timer is positive, and cutting the intro short for a request would be a new behaviour that nobody needs. Placing the travel in the else branch of the intro means a request made during the intro simply stays pending and starts on the frame after it ends, from the position the intro leaves.

That position is where the existing flaw sits. The percentage is computed from the timer before the check for timer <= 0, so on the last frame the timer is usually negative and the factor exceeds one. For an intro from 0 to 0.5 over 2 seconds whose timer ends at -0.04, the factor is 1.02 and the volume rests at 0.51. The clamp only hides this when the configured end is at or beyond a limit. Assigning endPlayFirstPercentage in the finishing branch makes the same case rest at 0.5, and the clamp still applies afterwards. The comment above the clamp credits it with handling intro overshoot, so it needs rewording.

Manual control has to win over a travel in progress, otherwise the next step would fight the cursor. Once WasDragged passes its guard, it drops the outstanding request and then applies the delta as before. A drag that the guard rejects leaves the request alone, so moving the cursor across the GUI does not stop a volume that is opening. SetPercentage drops the request too, because an explicit position that immediately drifted away would be surprising. During the intro that also discards a waiting request, which I accept as the last call winning.

The new request itself does not check AnnotationManagerMk2.editing or CanvasManager.IsMouseOverGUI(). Those conditions filter cursor input, and the GUI one would block exactly the button click most likely to ask for an open volume. SetPercentage ignores both as well, so whether a request is appropriate remains the caller's decision. A single method taking a bool also suits a UI toggle, which can pass its state straight in.

Existing callers should see no difference outside the intro fix. The effects test sets startPercentage to 0.6 and calls SetPercentage(-1f), and that call still clamps through the same comparisons and accepts the same argument. PoliedroDeRevolucao loops over several of these components, so it could later ask all of them to open or close together, but nothing there has to change. The two new inspector fields have defaults, and without a request the travel code never runs.

Tests should pin down that an open request moves the percentage gradually and stops exactly on the max, and that a close request stops on the min. The same pair should be repeated with the open end at the low side. I would add a zero travel time, crossed limits, a drag and a SetPercentage call in mid-travel, a request made during the intro, and an intro ending at 0.5 that rests at 0.5. Since the steps depend on Time.deltaTime, the assertions should look at direction and final position instead of a fixed number of frames.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-/// Close and open a volume
+/// Close and open a volume, by dragging it or by requesting one of the two states
 public class OpenCloseVolume : MonoBehaviour
 {
 	AnimatorControl controller;
@@ -24,6 +24,16 @@
 	/// Min percentage for the animation can be played
 	/// </summary>
 	public float minPercentage;
+
+	/// <summary>
+	/// Is the volume open at the min percentage instead of at the max one?
+	/// </summary>
+	public bool openAtMin;
+
+	/// <summary>
+	/// Time to travel from one limit to the other on request, zero or less to do it in one frame
+	/// </summary>
+	public float openCloseTime = 1;
 
 	/// <summary>
 	/// Use y coordinate to compute drag in the animation ot use x coordinate
@@ -54,6 +64,16 @@
 	/// Current timer of the first play
 	/// </summary>
 	private float timer = -1;
+
+	/// <summary>
+	/// Is there a request to open or close still to be completed?
+	/// </summary>
+	private bool moving;
+
+	/// <summary>
+	/// Is that request to open? Only meaningful while moving
+	/// </summary>
+	private bool opening;
 
 	void Start()
 	{
@@ -92,18 +112,54 @@
 			// playOnceTime. For example, 0 to 1 over 2 s gives 0.5 after 1 s.
 			percentage = initPlayFirstPercentage + (endPlayFirstPercentage - initPlayFirstPercentage) * (1 - timer/playOnceTime);
 			if(timer <= 0)
+			{
+				// The timer ends below zero, so the formula above runs past the end.
+				percentage = endPlayFirstPercentage;
 				timer = -1;
+			}
+		}
+		else if(moving)
+		{
+			MoveToRequested();
 		}
 
-		// Clamping runs every frame, so drags and the intro play can overshoot between frames
-		// without leaving the range.
-		if(percentage < minPercentage)
-			percentage = minPercentage;
-		
-		if(percentage > maxPercentage)
-			percentage = maxPercentage;
+		// Clamping runs every frame, so a drag, or an intro play configured beyond the limits,
+		// cannot take the pose out of the range.
+		percentage = ClampToLimits(percentage);
 
 		controller.PlayAnimationAtNormalizedTime(percentage);
+	}
+
+	/// <summary>
+	/// Takes one step towards the requested end of the animation
+	/// </summary>
+	void MoveToRequested()
+	{
+		// The target is clamped too, so it can be reached even if the limits are crossed.
+		float target = ClampToLimits(opening != openAtMin ? maxPercentage : minPercentage);
+		float travel = Mathf.Abs(maxPercentage - minPercentage);
+
+		if(openCloseTime > 0)
+			percentage = Mathf.MoveTowards(percentage, target, travel * Time.deltaTime / openCloseTime);
+		else
+			percentage = target;
+
+		if(percentage == target)
+			moving = false;
+	}
+
+	/// <summary>
+	/// Keeps a value between the min and max percentage, the max wins if they are crossed
+	/// </summary>
+	float ClampToLimits(float value)
+	{
+		if(value < minPercentage)
+			value = minPercentage;
+
+		if(value > maxPercentage)
+			value = maxPercentage;
+
+		return value;
 	}
 
 	public void WasDragged(Vector2 delta)
@@ -112,6 +168,9 @@
 		// the cursor is over the GUI.
 		if(timer > 0 || AnnotationManagerMk2.editing || CanvasManager.IsMouseOverGUI())
 			return;
+
+		// Taking hold of the volume gives up the request in progress.
+		moving = false;
 			
 		if(!useYDrag)
 			percentage += delta.x * 0.005f;
@@ -121,11 +180,16 @@
 
 	public void SetPercentage(float perc)
 	{
-		percentage = perc;
-		if(percentage < minPercentage)
-			percentage = minPercentage;
+		moving = false;
+		percentage = ClampToLimits(perc);
+	}
 
-		if(percentage > maxPercentage)
-			percentage = maxPercentage;
+	/// <summary>
+	/// Requests the volume to travel to its open or closed end, after the intro play if it is running
+	/// </summary>
+	public void SetOpen(bool open)
+	{
+		opening = open;
+		moving = true;
 	}
 }
